Clicking a button that is not chosen marks it chosen and previews it, but the equip step can be skipped, either because there is no usable user id yet or because the ownership record does not match. From then on, further clicks on that button do nothing, even once the reason for skipping is gone. The player has to choose a different entry and come back. A click on a chosen button whose equip was skipped should try to equip again, without repeating the preview. Buttons that are already equipped, or that start out chosen, should keep ignoring clicks.

OnClickChooseBtn does all its work inside a single test, !mOnChoose.Value. SetOnChoose and the mChangeZiTai preview come first, and only then does the method look at the user id, the null config and the ownership record. The comment there says the button stays chosen even when equipping is skipped. So one flag answers two questions: whether the button is highlighted, and whether there is anything left to do. After a skipped equip the first answer is yes, and the method wrongly takes that for the second as well.

Take the entry with id "7", clicked while the user id is "-1". Today the button becomes chosen, the preview fires, the error is logged and the method returns. Suppose the user id then becomes "42" and the stored value reads "742". The next click finds mOnChoose.Value true and does nothing at all, although the comparison would now reduce "742" to "7" and match. With the new condition that click skips the preview, runs the same checks, passes them and invokes mChangCurEquip with the config.

The same trap exists without any user id trouble. If the record does not match on the first click and the player gains the entry while it is still highlighted, the natural second click is swallowed. The null config is caught too, because the user id check sits ahead of its branch: a click on the default entry with an empty id previews it and then leaves it chosen but not equipped.

I want a separate piece of state, mEquipPending, that says a click has chosen this button and no equip has followed yet. It becomes true on the click that newly chooses the button, and false immediately before either equip path runs. The outer condition then admits a click when the button is not chosen or when the equip is still pending. An inner condition keeps SetOnChoose and the preview for the newly choosing click only, so a retry does not fire mChangeZiTai again.

One alternative is to drop the mOnChoose test altogether, but then every click on an equipped button would repeat the preview and the equip callback, which today's code avoids. Another is to leave the button unchosen when the equip is skipped. That contradicts the stated intent that choosing and previewing come before the checks, and it would take the highlight away from an entry the player is looking at. A flag for the skipped equip leaves both behaviours alone.

InitChooseButton needs care, because a button can be set up as already chosen through isChoose. The window manager passes such a flag when it creates each button, and it probably marks the entry currently in use. Clearing mEquipPending there means a click on such a button is still ignored, and a button initialised again does not carry over a pending state from its earlier config. If another button is chosen in between, the flag here may stay true, but that is harmless: the next click finds mOnChoose.Value false, counts as a newly choosing one and sets the flag again anyway.

The visible cost is that repeated clicks on a chosen entry that cannot be equipped now do something each time. With an empty or "-1" user id, each click logs the existing error again, and with a mismatched record each click performs the lookup again. I think that is right, since reading the current state on each click is what makes the retry useful. The checks themselves, their order and the error text stay as they are. I clear the flag before invoking mChangCurEquip so that a click arriving during the callback does not equip twice.

A test should count the callbacks. With user id "-1", a first click gives one preview and no equip; after switching to "42" with a matching record, a second click gives one equip and still one preview; a third click changes neither count. The same sequence should hold for the null config. A button initialised with isChoose true should fire nothing when clicked, provided the base initialisation marks it chosen, which it probably does.

@@ -3,7 +3,8 @@
  * a new-item flag. A static registry of live buttons lets choosing one clear the chosen state on
  * the others. A click on an unchosen button marks it chosen and fires the preview callback. It
  * then fires the equip callback only for the null config, or when the stored ownership record read
- * through FaLaoHuHang matches this id for the current user.
+ * through FaLaoHuHang matches this id for the current user. When a click leaves the config
+ * unequipped, further clicks on the still chosen button repeat only the equip attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -56,25 +57,39 @@
     {
 
 
+        // A fresh setup has no skipped equip to catch up on, even when it starts out chosen.
+        mEquipPending = false;
         base.InitChooseButton(config, isChoose, changeYuLan, changCurEquip);
         // A null config gets the literal DaoGuang_Default; otherwise the goods service supplies
         // the localized name for DaoGuangId.
         mUIView.SetBtnName(config == null ? "DaoGuang_Default" : SingleTon<GoodsConfigService>.ShareSingleTon.GetGoodsInfo(config.DaoGuangId).localizedName);
     }
 
+    /// <summary>
+    /// True after a click has chosen this button and until an equip follows. It lets a click on
+    /// the chosen button retry an equip that was skipped.
+    /// </summary>
+    bool mEquipPending = false;
+
     protected override void OnClickChooseBtn()
     {
-        if (!mOnChoose.Value)
+        bool isNewChoose = !mOnChoose.Value;
+        if (isNewChoose || mEquipPending)
         {
             // Choosing and previewing happen before every check below, so the button stays chosen
-            // even when equipping is skipped.
-            SetOnChoose();
-            mChangeZiTai?.Invoke(curConfig);
+            // even when equipping is skipped. A retry on the chosen button does not repeat them.
+            if (isNewChoose)
+            {
+                SetOnChoose();
+                mEquipPending = true;
+                mChangeZiTai?.Invoke(curConfig);
+            }
 
 
             string userId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
 
-            // With an empty or "-1" user id the method stops after the preview and never equips.
+            // With an empty or "-1" user id the method stops here without equipping. The equip
+            // stays pending, so the next click tries again.
             if (string.IsNullOrEmpty(userId) || "-1".Equals(userId))//代码不谨慎
             {
                 Debug.LogError("代码错误UDERID为空无法加密");
@@ -83,6 +98,7 @@
             // The default entry is equipped without any ownership lookup.
             if (curConfig == null)
             {
+                mEquipPending = false;
               
                 mChangCurEquip?.Invoke(curConfig);
                 return;
@@ -92,12 +108,13 @@
 
             // The stored value goes through JieFaLaoZi, every occurrence of the user id is
             // removed, and the rest must equal the id. For example, id "7" with user "42" passes
-            // when the value reads "742". On a mismatch nothing further happens.
+            // when the value reads "742". On a mismatch the equip stays pending for the next click.
             if (FaLaoHuHang.JieFaLaoZi(zuoLuoDataService.GetIsOwnDaoGuang(userFaLao)).Replace( userId,"").Equals( daoguangId))
             {
        
                 mIsNew.Value = false;
                 zuoLuoDataService.SetIsNewDaoGuang(daoguangId, false);
+                mEquipPending = false;
                 //成功设置
                 mChangCurEquip?.Invoke(curConfig);
             }
